Changing one field of the message record today means reading it, altering it and storing it in separate steps. If the read fails for any reason, the caller silently gets a default record, and storing that wipes out whatever the message already held. The caller also never learns that a store failed. Offer a way to change the record in a single step that starts fresh only when the message has no record, leaves a record it cannot read untouched, and reports whether the change was saved. The existing read and store calls must behave as they do now.

The record lives in one binary property and is always written whole. RetrieveMapiJson fetches the property, unpacks it and parses it, all inside one try block, and its catch takes every Exception. Whatever goes wrong, the caller receives a new PutMessageInformation with only Software and Date filled in. StoreUpdateMapiData then serialises whatever it is handed and sets the property.

Each half is defensible alone, but together they lose data. The returned object carries no sign that it is a substitute, so a caller that wants to set one field cannot tell "this message never had a record" from "the record is there but this read failed". In the second case it sets its field on the substitute and stores it, and the good record is replaced by a nearly empty one. At least one caller reads OriginalRecipients from this record, so the loss is not merely cosmetic.

Take a message whose stored record holds OriginalRecipients, and suppose GetProperty throws a COMException with the general failure code 0x80004005. Under the present lines the catch returns a record with just Software and the current UTC time. The caller sets its field, StoreUpdateMapiData succeeds, and the recipients are gone without even a trace message, because only the write side traces anything.

I could make RetrieveMapiJson throw on a real failure, but callers rely on it always handing something back, and one of them chains straight into a property of the result. Returning null would break that one just as surely. Marking the substitute object and having StoreUpdateMapiData refuse it would need hidden state that ties two calls together, and the refusal would still be invisible to a void caller. So both public methods keep their signatures and results, and I add a third, UpdateMapiJson, which takes an Action over the record and owns the whole sequence. Only a method that sees both the read and the write can decide whether writing is safe.

The decision rests on recognising a missing property. The property accessor should report that as a COMException with the MAPI not-found code, 0x8004010F, so I filter on ErrorCode and treat only that case as permission to build a fresh record. I am relying on the usual behaviour of the object model here, and it is worth checking against a real message. If some store used another code for absence, the method would return false and write nothing, which is a visible nuisance rather than a silent loss.

Everything else caught during the read leads to a trace and a false result. That includes bytes that are not valid gzip and text that is not valid JSON. I did consider replacing those with a fresh record, as the two-step route does today, since a damaged record is of little use. But an undecodable record might have been written by something that knows a different shape, and a simple promise is easier to trust: what could not be read is not overwritten. A caller that truly wants to discard it can still retrieve and store in two steps.

With a property holding plain uncompressed JSON bytes, for instance, the gzip header check fails. Today RetrieveMapiJson returns the default and a following store overwrites those bytes. With UpdateMapiJson the same bytes stay as they are, the action never runs, and the caller gets false. For a message with no property at all, the new method builds the fresh record, runs the action on it and returns true once the property is set, so first use works as it does now.

There is one odd corner. A payload that unpacks to nothing, or to a JSON null, probably parses to a null reference instead of throwing. RetrieveMapiJson passes that through and I leave it so. In UpdateMapiJson the action needs an object to work on and there is no content to protect, so a null falls back to a fresh record.

The action runs outside the try block on purpose. If the caller's own code throws, that is its bug and should surface, not be reported as a read failure. It runs before anything is serialised, so an exception there leaves the stored property alone. The write needs a result too, so the body of StoreUpdateMapiData moves into a private WriteRecord that returns true after SetProperty and false from the catch, with the trace text unchanged. StoreUpdateMapiData calls it and ignores the answer, which keeps its present contract.

Reading and building the default are now needed in two places, so ReadRecord and FreshRecord hold them once. The property name also becomes a constant, because a reader and a writer that disagree on it would be a nasty fault. Its value and the gzip JSON format do not change, so records already saved stay readable. The comment at the top describes only the two-step flow and says that a read failure yields a default, so it has to cover both routes. Existing callers gain the protection only when they move to the new method, which can happen separately.

Tests should use a fake PropertyAccessor. An absent property gives true and a stored record that contains the change. A readable record keeps its other fields. A COMException with another code, and undecodable bytes, each give false with no SetProperty call and no run of the action. A throwing SetProperty gives false. An action that throws lets its exception out with nothing written. Finally, RetrieveMapiJson should still return the default record for the failing reads, and StoreUpdateMapiData should still swallow a failed write.

@@ -1,8 +1,10 @@
 /*
  * Keeps a PutMessageInformation record on an Outlook message as gzip-compressed UTF-8 JSON in one
- * binary MAPI property. Callers do a read-modify-write. RetrieveMapiJson decodes the stored record
- * or builds a fresh one, the caller changes a field, and StoreUpdateMapiData writes the whole
- * record back. A read failure yields a default record, and a write failure is only traced.
+ * binary MAPI property. Callers do a read-modify-write, in one step or in two. UpdateMapiJson does
+ * it in one step, never overwrites a record it could not read, and reports whether it saved. In two
+ * steps, RetrieveMapiJson decodes the stored record or builds a fresh one, the caller changes a
+ * field, and StoreUpdateMapiData writes the whole record back. There a read failure yields a
+ * default record, and a write failure is only traced.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using Obrabex.Sdx.Rbp.Client.Models;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Obrabex.Sdx.Office.Outlook.Mapi
@@ -20,36 +23,83 @@
 
     public static class JsonMapiMaker
     {
+        private const string RecordProperty = "http://schemas.microsoft.com/mapi/proptag/0x7D230102";
+
+        // MAPI_E_NOT_FOUND, the error code for a property that the message does not have.
+        private const int PropertyNotFound = unchecked((int)0x8004010F);
+
         public static PutMessageInformation RetrieveMapiJson(this Outlook.PropertyAccessor messageAccessor)
         {
             try
             {
-                var json = FromGzip((byte[])messageAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x7D230102"));
-                return RbpRequestFactory.Json.FromJson<PutMessageInformation>(json);
+                return ReadRecord(messageAccessor);
             }
             catch (Exception)
             {
                 // Reached when the property is absent or is not valid gzip or JSON. The fresh
                 // record carries only software info and the current UTC time.
-                return new PutMessageInformation
-                {
-                    Software = SoftwareGen(),
-                    Date = DateTime.UtcNow
-                };
+                return FreshRecord();
             }
+        }
+
+        // Applies the change to the stored record, or to a fresh one if the message has none, and
+        // writes the result back. Returns false, with the property left as it was, if the stored
+        // record could not be read or the write failed.
+        public static bool UpdateMapiJson(this Outlook.PropertyAccessor messageAccessor, Action<PutMessageInformation> change)
+        {
+            PutMessageInformation data;
+            try
+            {
+                data = ReadRecord(messageAccessor) ?? FreshRecord();
+            }
+            catch (COMException ex) when (ex.ErrorCode == PropertyNotFound)
+            {
+                data = FreshRecord();
+            }
+            catch (Exception ex)
+            {
+                // The message may still hold a good record, so a default must not replace it.
+                Trace.Write("Failed to read Mapi Data, update skipped: " + ex.Message);
+                return false;
+            }
+
+            change(data);
+            return WriteRecord(messageAccessor, data);
         }
 
         public static void StoreUpdateMapiData(this Outlook.PropertyAccessor messageAccessor, PutMessageInformation data)
         {
+            WriteRecord(messageAccessor, data);
+        }
+
+        private static bool WriteRecord(Outlook.PropertyAccessor messageAccessor, PutMessageInformation data)
+        {
             try
             {
                 var json = ToGZip(RbpRequestFactory.Json.ToJson(data));
-                messageAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x7D230102", json);
+                messageAccessor.SetProperty(RecordProperty, json);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.Write("Failed to update Mapi Data: " + ex.Message);
+                return false;
             }
+        }
+
+        private static PutMessageInformation ReadRecord(Outlook.PropertyAccessor messageAccessor)
+        {
+            var json = FromGzip((byte[])messageAccessor.GetProperty(RecordProperty));
+            return RbpRequestFactory.Json.FromJson<PutMessageInformation>(json);
+        }
+
+        private static PutMessageInformation FreshRecord()
+        {
+            return new PutMessageInformation
+            {
+                Software = SoftwareGen(),
+                Date = DateTime.UtcNow
+            };
         }
 
         private static byte[] ToGZip(string json)
